The shelf pager can only be worked through its four buttons, one press per page. Someone whose focus is already in the pager should be able to press Page Up and Page Down to turn pages, so browsing a long shelf by keyboard is comfortable.

Today a page turns only through the click handlers, such as firstPage_Click calling goToPage(0). A keyboard user can tab to a button and activate it, but going the other way means tabbing to another button. Page Up and Page Down do nothing in the pager itself, although they are the keys one would try first.

I override OnKeyDown on the control. The key event bubbles up from the focused button, so one method covers all four buttons and the markup needs no new handler. A window-wide shortcut would reach further, but it would probably compete with scrolling in the book list, so I keep the keys to the pager. They go through goToPage like the buttons, so loading should follow the same path. Both keys are marked handled even when there is no page to go to, so that Page Down on the last page does not suddenly scroll something around the pager. Repeats from a held key are swallowed too, since otherwise each one would load another page of books.

The ends need care. lastPage is enabled only while page < model.PageCount - 1, so arriving at the last page disables the button that may hold the focus, and WPF then takes the focus out of the pager. The next Page Up would be lost. At index 0 I therefore focus nextPage, and at the last index previousPage. This relies on the button states being refreshed as soon as the model's page index changes, which is probably so but should be checked in the running application.

With PageCount 3 and page 1, Page Down does nothing now; afterwards it computes target 2, loads that page and focuses previousPage. Another Page Down computes 3, which is not below PageCount, so nothing loads. Page Up at page 0 gives -1 and is likewise ignored. A test should pin those two limits, the ignored repeat, and that Page Up works straight after reaching the last page.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WinOfflineReader.Enum;
 using WinOfflineReader.Model;
 using WinOfflineReader.ViewModel;
@@ -49,6 +50,32 @@
             previousPage.IsEnabled = page > 0;
             nextPage.IsEnabled = page < model.PageCount - 1;
             lastPage.IsEnabled = page < model.PageCount - 1;
+        }
+
+        // Page Up and Page Down turn the page while one of the buttons has the focus.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (model == null || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+            {
+                return;
+            }
+            e.Handled = true;
+            int target = e.Key == Key.PageUp ? page - 1 : page + 1;
+            if (e.IsRepeat || target < 0 || target >= model.PageCount)
+            {
+                return;
+            }
+            goToPage(target);
+            // The focused button may be disabled at either end; keep the focus in the pager.
+            if (target == 0)
+            {
+                nextPage.Focus();
+            }
+            else if (target == model.PageCount - 1)
+            {
+                previousPage.Focus();
+            }
         }
 
         private void firstPage_Click(object sender, RoutedEventArgs e)
